The area-stay tests only cover walking straight into a 2-by-2 area and straight out again. Nothing checks that moving around inside an area keeps a single stay going. It should not end the stay or restart the start skip. The test helper that builds areas also has no way to make a bigger one. Add that option and a case that pins this behaviour down.

Right now `Area<T>` always builds a trigger box of `new Vector3(2, 3, 2)` through `Box<T>`. An area placed at x 5 therefore spans only x 4 to 6. The one area-stay test walks the player to the centre, waits and walks far away, so every move is either a clean enter or a clean exit. A regression would go unnoticed if the client treated any position change inside the trigger as leaving and re-entering. Such a client would upload an extra Exit or restart the start skip while the visitor is still in the room. Real visitors move around inside areas, so this is the case that matters most in practice.

Testing it needs an area wide enough to hold two clearly separate positions. I could call `Box<AreaStayEvent>` directly with a custom size and `trigger: true`, but that repeats the height and trigger details that `Area` exists to hide. Instead I give `Area` an optional `width` that defaults to 2 and is used for both x and z. Every existing call with three arguments still gets exactly the same 2-by-3-by-2 box, and a new test can ask for width 6. With width 6 at x 5 the area spans x 2 to 8, so x 3 and x 7 are both inside it. With the default width, x 7 would be outside.

The new test builds the wide area, lets one frame pass, and walks in at x 3. The existing test established that no upload arrives by 2.9 seconds and one does by 3.1. I keep the same split here. After 2.9 seconds I assert there are no uploads, then walk to x 7, still inside. Then I run 0.2 seconds more and expect exactly one Enter. If the move had ended the stay, an Exit would already be in the list. If it had restarted the skip, there would be no Enter yet, because only 0.2 seconds would have passed since the restart. Finally I walk to x 20, well outside, and expect Enter followed by Exit.

One edge is the order of the empty check and the move inside. `Walk` advances one frame, and that frame's time could tip 2.9 past the skip. So I assert emptiness straight after `RunFor(2.9f)` and only then walk. The check for a single Enter after 3.1 seconds relies on the interval being longer than the extra 0.1 seconds, and the existing test already relies on that when it expects exactly two Enters after `0.2f` plus one interval.

The doc comment on `Area` should say that the width is shared by x and z and that the height stays 3 from the ground up, so the next reader does not have to work it out from `Box`.

@@ -40,7 +40,12 @@
         return box.gameObject.AddComponent<T>();
     }
 
-    static T Area<T>(string name, float x, float z) where T : Component => Box<T>(name, x, 0, z, new Vector3(2, 3, 2), true);
+    /// <summary>
+    /// A trigger area 3 high from the ground up; width sets both its x and z size, so the default
+    /// area at x 5 spans x 4 to 6.
+    /// </summary>
+    static T Area<T>(string name, float x, float z, float width = 2) where T : Component =>
+        Box<T>(name, x, 0, z, new Vector3(width, 3, width), true);
 
     /// <summary>
     /// One frame after the move lets trigger enter and exit run before the next assertion.
@@ -80,6 +85,25 @@
         Walk(0, -10);
         Assert.Equal(new[] { Enter, Enter, Exit }, Statuses(id));
         Assert.True((float)Uploads(id)[2]["meta"]!["stayDuration"]! > 0);
+    }
+
+    [Fact]
+    public void AreaStayKeepsOneStayWhileWalkingInsideAWideArea()
+    {
+        StartClient();
+        // Six wide, the area spans x 2 to 8, so both 3 and 7 are inside it.
+        var id = Area<AreaStayEvent>("Wide", 5, 0, 6).data.id;
+        EngineHost.Frame();
+        Walk(3, 0);
+        // Moving inside the area neither ends the stay nor restarts the start skip, so the first
+        // upload still falls between 2.9 and 3.1 seconds after walking in, with no Exit before it.
+        EngineHost.RunFor(2.9f);
+        Assert.Empty(Uploads(id));
+        Walk(7, 0);
+        EngineHost.RunFor(0.2f);
+        Assert.Equal(new[] { Enter }, Statuses(id));
+        Walk(20, 0);
+        Assert.Equal(new[] { Enter, Exit }, Statuses(id));
     }
 
     [Fact]
